While Shift, Ctrl or Alt is held down on the Online form, every keyboard auto-repeat of that bare key is queued and processed as if it were a fresh key press. That spends work on the UI thread for no new information. Those repeats should cost next to nothing, while first presses, key combinations and repeats of all other keys keep working as today.

ProcessCmdKey is the busiest path in this form, because Windows Forms calls it for each key-down message, including the ones the keyboard repeats. Apart from keys that IgnoreNextKey claims, each message goes into Keyboard through KeyPress and is then handled by ProcessKeys(false). For letters and arrows that is right, since each repeat is meant to do something. A held Shift, Ctrl or Alt also repeats, though, and after the first message the repeats only say that the key is still down. ProcessKeys probably does a fair amount of work per call, and here it is called for nothing.

Windows already marks these messages: bit 30 of LParam is set when the key was down before the message arrived. If the key code is ShiftKey, ControlKey or Menu and that bit is set, I hand the message to base.ProcessCmdKey and leave the queue alone. Take Ctrl held on its own, with keyData 0x20011. The first press has an LParam such as 0x001D0001 and a repeat has 0x401D0001. Today both are queued and processed; with the check, the first still is and the second goes to the base class. A held Down arrow, keyData 0x28 with a repeat LParam of 0x41500001, is queued both before and after, because its key code is not a modifier.

I considered dropping bare modifiers altogether, which is simpler and needs no look at LParam. But some flow logic may react to the first press of a modifier, and I have no grounds to take that away. Remembering the last key in a field would also work, but it would need resetting on key-up and on focus changes, whereas the message carries the answer itself. I read LParam with ToInt64, since ToInt32 can overflow in a 64-bit process.

The check has to sit after IgnoreNextKey. That call may use up a mark when it matches, so it must keep seeing every key in the same order. Combinations such as Ctrl+S are unaffected, because their key code is S and the modifier is only a flag; that is why I mask with Keys.KeyCode before comparing. One difference remains: if ProcessKeys ever returns true for a bare modifier, its repeats used to stop there and now reach the base class. I expect that to be harmless, but it still has to be checked against ProcessKeys. The same goes for anything that relies on modifier repeats to get waiting events processed. The file header and the method summary both describe the routing too broadly once this is in, so they change as well.

A test should send a first Ctrl press and a repeat and confirm that only the first reaches KeyPress, with the same for Shift and Alt. It should also confirm that a repeated arrow key and a repeated Ctrl+S are still queued every time, and that IgnoreNextKey is still asked about a repeated modifier.

@@ -6,7 +6,7 @@
  * calls ExecuteFlow so flow logic runs for that transition. CheckedChanged handlers copy control
  * state into form fields, and button clicks push an EventDefs event into Keyboard and call
  * ProcessKeys(true). ProcessCmdKey sends ordinary key presses through the same ProcessKeys path
- * with false.
+ * with false, except for auto-repeats of a held Shift, Ctrl or Alt, which go to the base class.
  */
 using System;
 using System.Collections;
@@ -707,15 +707,42 @@
 
 #region Keyboard handling
 
+	// Bit 30 of a key-down message's LParam: set when the key was already down before the message.
+	private const long PreviousKeyStateFlag=0x40000000;
+
 	/// <summary>
-	/// Every command key is routed through the shared Keyboard queue before Windows Forms' default
-	/// handling gets it.
+	/// True for the auto-repeat of a Shift, Ctrl or Alt key held on its own. The first press of
+	/// such a key, and any combination with another key, gives false.
+	/// </summary>
+	private static bool IsRepeatedModifier(Message msg, Keys keyData)
+	{
+		switch(keyData & Keys.KeyCode)
+		{
+			case Keys.ShiftKey:
+			case Keys.ControlKey:
+			case Keys.Menu:
+				return (msg.LParam.ToInt64() & PreviousKeyStateFlag)!=0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Command keys are routed through the shared Keyboard queue before Windows Forms' default
+	/// handling gets them. Ignored keys and auto-repeats of a held modifier skip the queue.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 		// A key marked to be ignored skips the queue entirely and goes straight to the base
 		// implementation.
 		if(Keyboard.IgnoreNextKey(keyData))
+		{
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		// A held modifier repeats many times a second and says nothing new after its first press,
+		// so the repeats do not run the key processing.
+		if(IsRepeatedModifier(msg, keyData))
 		{
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
